The status text in the import browser gives the number of files in the open folder, but it never says how many entries the user has picked. The only sign of a selection there is that the import button becomes enabled. Please have that text also give the number of selected entries, folders included, updated as the selection changes. With nothing selected it should read as it does today.

Today RefreshStatus writes ItemCount.Text from the number of entries in Browser.Items that are not folders, or the no_images string when there are none. It then calls UpdateOkButton, which looks at Browser.Selection.Count only to set BtnOk.IsEnabled. OnSelectionChanged calls just UpdateOkButton, so the number is read on every selection change and reduced to a yes or no. In a long folder the user cannot tell whether three or thirty entries are about to be imported.

I want the folder text to stay as it is and the selected number to follow it in brackets behind a check mark. The mark avoids a new localized word, which would need resources outside this class. A "selected of total" form looks natural, but it would mislead: the total covers files only, while the selection can hold folders as well. Two folders picked where there are no files would read as two out of zero. Keeping the numbers apart leaves the file count with its present meaning, and the selected number is the same one that decides whether the button is enabled.

The simplest wiring would be to let OnSelectionChanged call RefreshStatus, but that counts every file again and rewrites the path for each selection change. A large multiple selection may raise many such events. I would rather remember the folder text when navigation refreshes it and let a selection change only combine it with the current number. UpdateOkButton then does more than its name says, so it becomes RefreshSelection, which handles both the text and the button. It is private, and both of its callers, RefreshStatus and OnSelectionChanged, move to the new name. The summary at the top of the file says that selection changes refresh only the button, so that sentence has to change too.

Take a folder with 120 files and three of them selected. The present lines show whatever FormatItems(120) returns, before and after the selection. The new lines show that same text followed by " (✓ 3)", and drop the suffix once the selection is empty again. In a folder that holds only subfolders, two of them selected, the present text is no_images alone; the new text is no_images followed by " (✓ 2)". That is still accurate, because the first part describes the open folder and the second the selection.

On navigation the folder text is renewed first and the selection is read afterwards, so the two parts are current together. Whether the browser control empties its selection before it raises NavigationChanged still has to be checked, but the button already depends on the same value at the same moment, so text and button cannot disagree. A test should pin down the plain text with no selection, the suffix for files and for folders, its removal on deselection, and a button that is enabled exactly when the suffix is present.

@@ -1,7 +1,7 @@
 /*
  * Lets the user browse local folders and files, then hands the selection off as an import request.
- * Navigation changes refresh the path, the file count and the OK button, while selection changes
- * refresh only the button. On OK, the selection becomes an ImportRequest stored in
+ * Navigation changes refresh the path, the file count, the selected count and the OK button, while
+ * selection changes refresh only the last two. On OK, the selection becomes an ImportRequest stored in
  * ImportArguments, ImportStart subscribers may veto the default path, and otherwise the request is
  * published through Messages.
  */
@@ -68,6 +68,10 @@
 
     #region PRIVATE METHODS
 
+    // Status text of the open folder without the selection. It is kept from the last navigation
+    // so that a selection change does not have to count the files again.
+    private string _folderSummary = string.Empty;
+
     private void RefreshStatus()
     {
         // A null CurrentDirectory is shown as the This PC label.
@@ -77,16 +81,26 @@
         // Only file entries are counted, so a folder holding just subfolders shows the no-images
         // text.
         var items = Browser.Items.Count(x => !x.IsFolder);
-        ItemCount.Text = items > 0
+        _folderSummary = items > 0
             ? uCoreServices.Text.TextFormatter.FormatItems(items)
             : ResourceStrings.Import.no_images;
 
-        UpdateOkButton();
+        RefreshSelection();
     }
 
-    private void UpdateOkButton()
+    /// <summary>
+    /// Shows the number of selected entries after the folder summary and updates the OK button.
+    /// </summary>
+    private void RefreshSelection()
     {
-        BtnOk.IsEnabled = Browser.Selection.Count > 0;
+        // Selected folders are counted as well, because they are imported too. The number is
+        // therefore kept apart from the file count and not shown as a share of it.
+        var selected = Browser.Selection.Count;
+        ItemCount.Text = selected > 0
+            ? $"{_folderSummary} (\u2713 {selected})"
+            : _folderSummary;
+
+        BtnOk.IsEnabled = selected > 0;
     }
 
     /// <summary>
@@ -150,5 +164,5 @@
 
     private void OnBrowserNavigation(object? sender, EventArgs e) => RefreshStatus();
 
-    private void OnSelectionChanged(object? sender, EventArgs e) => UpdateOkButton();
+    private void OnSelectionChanged(object? sender, EventArgs e) => RefreshSelection();
 }
